In the Browse_KOPTable constructor, the code that prepares each browse row is spelled out inline and looks up the same array slot again for every property it sets. That buries the constructor's main sequence under per-row detail. Row preparation should be readable on its own, while each row keeps the same table link, number, position and starting visibility, set in the same order as today.

In the constructor, each new Browse_KOPTableRow goes into its slot in Rows, and then four statements set Table, RowNumber, Location and Visible on it. Every one of them reaches the row through Rows[ i] again, with its own comment above. None of that is wrong, but the constructor should tell a short story: create a row, prepare it, put it in DataPanel. At present the middle step takes up most of the space, and a reader has to confirm that all four statements address the same slot.

I want that middle step in a private method, SetUpNewRow, which takes the row and its number. The four assignments all describe one thing, how a fresh row is tied to this table and laid out, and they need nothing from the constructor except the row and the index. Keeping a local variable in place would remove the repeated indexing but leave the constructor just as long. A method that builds and returns a finished row is also tempting, but the slot in Rows would then be filled only after the properties are set. Today it is filled first, and a property setter or a layout event could conceivably look at it, so I keep creation and storage where they are and hand over only the preparation.

The values do not move. For index 0 the present lines give RowNumber 0, Location (0, 0) and Visible true; with rowNumber 0 the method assigns exactly the same. For index 12 the present lines give RowNumber 12, Location (0, 240) and Visible false, and the method again computes 12*20 and compares 12 with 0. The order Table, RowNumber, Location, Visible stays too, and the row still joins DataPanel only after all four are set. Table going first matters to me because the row class reaches the parent program through Table.parentTask, so nothing later in the preparation should run before that link exists.

One comment needs care. The remark beside DataPanel.Controls.Add speaks of the Location set above, which would send a reader looking for an assignment that now lives in the method, so it has to name SetUpNewRow instead. The explanations of the 20 pixel spacing and of the single visible row belong beside the statements they explain, so they travel along in shorter form. The method's summary should also say that storing the row and adding it to the panel remain the caller's work.

Nothing public changes. Browse_KOP assigns parentTask and works through SelectedRow, and neither is touched by this. The class is partial, so it is worth checking that its other parts do not already declare a SetUpNewRow, though that is probably not the case. A test worth having would construct the control outside the designer and look at the children of DataPanel: each row's Table is the control itself, its top equals RowNumber times 20, and the rows numbered 1 and up start hidden.

@@ -77,26 +77,11 @@
                         // Each slot gets its own new row control; no row object is shared between
                         // slots.
                         Rows[ i] = new Browse_KOPTableRow();
-                        // Each row keeps a reference back to this table through its Table
-                        // property.
-                        Rows[ i].Table = this;
-
-                        // RowNumber equals the row's array index, from 0 to 12, so code can move
-                        // from a row back to its slot in Rows.
-                        Rows[i].RowNumber = i;
-
-                        // Rows are stacked 20 pixels apart from the top of the panel: row 0 at y =
-                        // 0, row 1 at y = 20, row 12 at y = 240, so thirteen rows span 260 pixels.
-                        Rows[ i].Location = new Point(0, i*20);
-
-                        // Only the first row starts visible; the other twelve exist but stay
-                        // hidden until something in the code turns them visible.
-                        Rows[ i].Visible = (i == 0);
-
-
-                        // Rows go into DataPanel, not straight into this control. The Location set
-                        // above therefore counts from DataPanel's top-left corner, not from the
-                        // whole control's.
+                        SetUpNewRow(Rows[ i], i);
+
+                        // Rows go into DataPanel, not straight into this control. The Location that
+                        // SetUpNewRow sets therefore counts from DataPanel's top-left corner, not
+                        // from the whole control's.
                         DataPanel.Controls.Add(Rows[i]);
 
                     }
@@ -115,6 +100,26 @@
 
 
         }//constructor
+
+
+
+        /// <summary>
+        /// Ties a new row to this table and sets its number, position and starting visibility.
+        /// Storing the row in Rows and adding it to DataPanel is left to the caller.
+        /// </summary>
+        private void SetUpNewRow(Browse_KOPTableRow row, int rowNumber)
+        {
+            row.Table = this;
+
+            // Equals the row's index in Rows, so code can move from a row back to its slot.
+            row.RowNumber = rowNumber;
+
+            // Rows are stacked 20 pixels apart: row 0 at y = 0, row 1 at y = 20, row 12 at y = 240.
+            row.Location = new Point(0, rowNumber*20);
+
+            // Only the first row starts visible; the others stay hidden until code shows them.
+            row.Visible = (rowNumber == 0);
+        }//SetUpNewRow
 
 
 
